In the play level scenes, the ground is written in texture pixels counted from the picture's bottom left corner, while everything placed on it is in world units around the screen's middle. Nobody can tell from a scene that its flower or crate really stands on the floor without converting by hand, and moving a floor or a gap means recalculating several unrelated numbers. Each level also repeats the same screen size and loader setup. We want a level's ground and its objects laid out in the same units, with shared heights stated once. Every existing level must load exactly as it does today.

The scenes here mix two coordinate systems. The ground goes in as a function over texture pixels, with x and y counted from the bottom left, while objects get world positions measured from the middle of the first screen. A 480 by 320 terrain drawn from a 120 by 80 texture has pixels four units wide, so a reader converts by multiplying by four and subtracting 240 or 160. Nothing in the scenes says so.

The floor shows the cost best. Its texture is white where y is below 10, which puts its top at minus 160 plus 40, that is minus 120. That number survives only in a comment, yet it is baked into most placements: the flower, 48 high, sits at minus 96, the crate on the first plate at minus 104, and a plate 8 high at minus 116. Each is the floor's top plus half a height, worked out by hand.

PlayLevel hides the same relation horizontally. Its floor is missing from pixel 180 up to but not including 200. With the terrain's left edge at minus 240, that is 480 to 560 in the world. The trigger at x 520 with width 80 covers precisely that gap, and its y of minus 140 with height 40 fills it from the bottom of the screen to the floor's top. All of that is deliberate, and none of it can be seen without doing the sums.

So I describe ground as blocks with left, right, bottom and top in world units plus a colour, and draw the texture from them. The screen size, pixel size, floor top and crate size become named measures. The gap becomes two local constants that both the ground and the trigger use, so moving it changes the hole and the trigger together.

The alternative the code suggests is to leave the pixel functions and convert the objects to pixels instead. I reject that because positions and body sizes are handed to the engine in world units; every object would need converting back. The other option, drawing each level as rows of characters, reads nicely for ground, but the flower's x of 100 and the ledge crate's x of 40 still need numbers, so two systems would remain.

The drawing has to reproduce the present textures pixel for pixel. I test the middle of each pixel against the blocks, with the left and bottom edges inclusive and the right and top exclusive. Since every present edge lies on a pixel boundary, a middle is always two units away from an edge and no rounding question arises.

Take PlayLevel on its bottom row. Today pixel 179 is white, 180 is air, 199 is air and 200 is white. With blocks, the middles of those pixels lie at 478, 482, 558 and 562; the first falls in the block ending at 480, the last in the block starting at 560, and the two between fall in neither. Vertically, row 9 has its middle at minus 122, under the floor's top, and row 10 at minus 118, above it, which matches the old bound of y below 10.

Overlap needs a rule, because PaintLevel sets a grey block inside white ground. I let later blocks win over earlier ones. There the white block spans the whole width up to minus 80, and the grey one runs from minus 40 to 40 up to minus 120, which corresponds to pixels 50 to 69 and rows 0 to 9, as the nested conditional has it now. Anything no block covers stays air.

For the objects, one small helper gives the place of something of a given height standing on a given top. The ledge in CrateLevel takes rows 25 to 29, so its top is at minus 40; a crate 32 high on it lands at minus 24, the value written today. Where an object does not stand on the ground I do not pretend that it does: the generator and receiver are placed two units below the floor's top, and the weather zones, 80 high and centred at minus 100, keep an explicit offset of 20 above it.

The trigger zones also say their width and height twice, once for the object's body and again for its trigger. I fold those calls into one helper that takes the size once and performs the same two steps. The flower's sound zone is a child of the flower and keeps using the existing zone helper directly, since it has no world place of its own.

Every play level here also starts with a terrain named Terrain over whole screens and finishes with a loader named LevelLoader. A single registration helper now does this and keeps the order: ground, then objects, then loader. The terrain's centre follows from the number of screens, giving 0 for one screen and 240 for the two of PlayLevel. That count goes both to the registration and to the drawing, a small repetition I accept because the shared floor is drawn apart from any one level.

Texture lifetime is the subtle part. Today the PaintLevel, PlayLevel and CrateLevel textures are made inside the scene delegates, so each load gets a fresh one, while the plain floor is made once and shared by the other levels. If play alters a terrain's texture, changing either would be noticeable. I therefore hand the registration a function for the ground: three levels draw anew each time, and the floor's function returns the one shared texture.

The menu scenes and the minigame scenes call the terrain, texture and loader helpers themselves with pixel functions, so those three keep their signatures and bodies. The new names are private to the class and fairly specific, because the class is partial and other parts could well have short names of their own. Scene names and level numbers stay as they are, 101 to 109, including the easter egg level at 109 registered before the weather level at 108.

A test should pin down the textures rather than the helpers: for PlayLevel, the pixels on both sides of the wall, floor top and gap; for PaintLevel, the edges of the grey block; for CrateLevel, rows 24, 25, 29 and 30 at the ledge. It should also check a few places, such as the flower at minus 96 and the gap trigger at 520, minus 140, and that loading a floor level twice reuses its texture. Existing tests that load these scenes should probably pass unchanged, but that has to be checked.

@@ -8,6 +8,17 @@
 {
 	// A terrain texture's colours (as TerrainTextureReader reads them)
 	internal static readonly Color White = Color.white, Grey = Color.gray, Air = Color.clear;
+
+	// The play levels' measures, in the world's units; the first screen is centred on the origin
+	const float LevelScreenWidth = 480f;
+	const float LevelScreenHeight = 320f;
+	const float LevelBottom = -LevelScreenHeight / 2f;
+	// the width and height of a pixel of a level's terrain texture
+	const float LevelPixelSize = 4f;
+	// the top of the floor that the levels' objects stand on
+	const float LevelFloorTop = -120f;
+	// the width and height of a crate's body
+	const float LevelCrateSize = 32f;
 
 	static partial void BuildHudLevel(GameObject hud)
 	{
@@ -72,19 +83,20 @@
 		Child(born, "Aura", typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_Aura));
 
 		// a level of one screen: a floor of paintable ground with a low block of ground that takes no paint
-		Host.RegisterScene("PaintLevel", delegate {
-			Terrain("Terrain", Vector3.zero, 480f, 320f, Texture(120, 80, (x, y) => y >= 20 ? Air : x >= 50 && x < 70 && y < 10 ? Grey : White));
-			Level("LevelLoader", 101, born);
-		});
-		// two screens of floor: a wall at the left end, a gap in the second screen with a trigger in it
-		Host.RegisterScene("PlayLevel", delegate {
-			Terrain("Terrain", new Vector3(240f, 0f, 0f), 960f, 320f, Texture(240, 80, (x, y) => x < 5 && y < 40 || y < 10 && (x < 180 || x >= 200) ? White : Air));
+		RegisterPlayLevel("PaintLevel", 101, 1, born, () => DrawGround(1,
+			new GroundBlock(-240f, 240f, LevelBottom, -80f, White),
+			new GroundBlock(-40f, 40f, LevelBottom, -120f, Grey)), delegate { });
+		// two screens of floor: a wall at the left end, a gap in the second screen with a trigger that fills it
+		const float gapLeft = 480f, gapRight = 560f;
+		RegisterPlayLevel("PlayLevel", 102, 2, born, () => DrawGround(2,
+			new GroundBlock(-240f, -220f, LevelBottom, 0f, White),
+			new GroundBlock(-240f, gapLeft, LevelBottom, LevelFloorTop, White),
+			new GroundBlock(gapRight, 720f, LevelBottom, LevelFloorTop, White)), delegate {
 			VD_LogicTrigger trigger = new GameObject("GapTrigger", typeof(VD_LogicTrigger)).GetComponent<VD_LogicTrigger>();
-			trigger.transform.position = new Vector3(520f, -140f, 0f);
+			trigger.transform.position = new Vector3((gapLeft + gapRight) / 2f, (LevelBottom + LevelFloorTop) / 2f, 0f);
 			trigger.initialState = VD_Logic.LogicState.Disactivated;
-			trigger.GetComponent<VD_PhysicsTrigger>().width = 80f;
-			trigger.GetComponent<VD_PhysicsTrigger>().height = 40f;
-			Level("LevelLoader", 102, born);
+			trigger.GetComponent<VD_PhysicsTrigger>().width = gapRight - gapLeft;
+			trigger.GetComponent<VD_PhysicsTrigger>().height = LevelFloorTop - LevelBottom;
 		});
 		RegisterLevelObjects(born);
 	}
@@ -116,6 +128,66 @@
 		return terrain;
 	}
 
+	// A block of a level's ground, in the world's units
+	struct GroundBlock
+	{
+		readonly float left, right, bottom, top;
+		internal readonly Color color;
+
+		internal GroundBlock(float left, float right, float bottom, float top, Color color)
+		{
+			this.left = left;
+			this.right = right;
+			this.bottom = bottom;
+			this.top = top;
+			this.color = color;
+		}
+
+		internal bool Covers(float x, float y)
+		{
+			return x >= left && x < right && y >= bottom && y < top;
+		}
+	}
+
+	// The terrain texture of a level of some screens side by side: air with the blocks in it, the later ones over
+	// the earlier. A pixel takes the colour at its middle
+	static Texture2D DrawGround(int screens, params GroundBlock[] blocks)
+	{
+		int width = (int)(screens * LevelScreenWidth / LevelPixelSize);
+		int height = (int)(LevelScreenHeight / LevelPixelSize);
+		return Texture(width, height, (x, y) =>
+		{
+			float worldX = (x + 0.5f) * LevelPixelSize - LevelScreenWidth / 2f;
+			float worldY = (y + 0.5f) * LevelPixelSize + LevelBottom;
+			Color color = Air;
+			foreach (GroundBlock block in blocks)
+			{
+				if (block.Covers(worldX, worldY))
+				{
+					color = block.color;
+				}
+			}
+			return color;
+		});
+	}
+
+	// Registers a play level of some screens side by side: its ground, its objects and, after them, its loader with
+	// the Born. The ground's texture is asked for at each load of the scene
+	static void RegisterPlayLevel(string scene, int levelNumber, int screens, GameObject born, Func<Texture2D> ground, Action objects)
+	{
+		Host.RegisterScene(scene, delegate {
+			Terrain("Terrain", new Vector3((screens - 1) * LevelScreenWidth / 2f, 0f, 0f), screens * LevelScreenWidth, LevelScreenHeight, ground());
+			objects();
+			Level("LevelLoader", levelNumber, born);
+		});
+	}
+
+	// The place of an object of a height that stands on ground with its top at groundTop
+	static Vector3 Standing(float x, float groundTop, float height)
+	{
+		return new Vector3(x, groundTop + height / 2f, 0f);
+	}
+
 	// A play level's loader with the Born
 	internal static VD_LevelLoader Level(string name, int levelNumber, GameObject born)
 	{
@@ -134,14 +206,15 @@
 		return particle;
 	}
 
-	// One screen with a floor (top at y -120), the Born and some of the level's objects
+	// One screen with a floor (top at LevelFloorTop), the Born and some of the level's objects
 	static void RegisterLevelObjects(GameObject born)
 	{
-		Texture2D floor = Texture(120, 80, (x, y) => y < 10 ? White : Air);
+		// the plain floor: one texture for all the levels that have it
+		Texture2D floorTexture = DrawGround(1, new GroundBlock(-240f, 240f, LevelBottom, LevelFloorTop, White));
+		Func<Texture2D> floor = () => floorTexture;
 		// a red flower that sends to the painting level
-		Host.RegisterScene("FlowerLevel", delegate {
-			Terrain("Terrain", Vector3.zero, 480f, 320f, floor);
-			GameObject flower = Logic("Flower", new Vector3(100f, -96f, 0f), 32f, 48f, typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_PhysicsTrigger), typeof(VD_Flower));
+		RegisterPlayLevel("FlowerLevel", 103, 1, born, floor, delegate {
+			GameObject flower = Logic("Flower", Standing(100f, LevelFloorTop, 48f), 32f, 48f, typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_PhysicsTrigger), typeof(VD_Flower));
 			Blank(flower);
 			VD_Flower logic = flower.GetComponent<VD_Flower>();
 			logic.flowerColor = TerrainColor.Red;
@@ -151,77 +224,70 @@
 			Child(flower, "FlowerGlow", typeof(MeshFilter), typeof(MeshRenderer), typeof(AnimatedUV));
 			Child(flower, "FlowerLightPoints", typeof(MeshFilter), typeof(MeshRenderer));
 			Zone(Child(flower, "FlowerSound", typeof(VD_LogicBornTrigger)), 160f, 100f);
-			Level("LevelLoader", 103, born);
 		});
 		// a crate on a ledge, and a zone that breaks crates on the floor below it
-		Host.RegisterScene("CrateLevel", delegate {
-			Terrain("Terrain", Vector3.zero, 480f, 320f, Texture(120, 80, (x, y) => y < 10 || y >= 25 && y < 30 && x < 80 ? White : Air));
-			Crate("Crate", new Vector3(40f, -24f, 0f));
-			Zone(Logic("BreakBoxes", new Vector3(110f, -100f, 0f), 60f, 40f, typeof(VD_LogicBreakBoxTrigger)), 60f, 40f).GetComponent<VD_LogicBreakBoxTrigger>().boxesToBreak = new VD_LogicBox[0];
+		const float ledgeTop = -40f;
+		RegisterPlayLevel("CrateLevel", 104, 1, born, () => DrawGround(1,
+			new GroundBlock(-240f, 240f, LevelBottom, LevelFloorTop, White),
+			new GroundBlock(-240f, 80f, ledgeTop - 20f, ledgeTop, White)), delegate {
+			Crate("Crate", Standing(40f, ledgeTop, LevelCrateSize));
+			LevelZone("BreakBoxes", Standing(110f, LevelFloorTop, 40f), 60f, 40f, typeof(VD_LogicBreakBoxTrigger)).GetComponent<VD_LogicBreakBoxTrigger>().boxesToBreak = new VD_LogicBox[0];
 			// a sprite tester beside it, of three animations
-			GameObject testing = Logic("SpriteTesting", new Vector3(-100f, -100f, 0f), 0f, 0f, typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_LogicSpriteTesting));
+			GameObject testing = Logic("SpriteTesting", new Vector3(-100f, LevelFloorTop + 20f, 0f), 0f, 0f, typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_LogicSpriteTesting));
 			Blank(testing);
 			testing.GetComponent<VD_GraphicsSprite>().animations = new[] { new VD_GraphicsSprite.SpriteAnimation { name = "A" }, new VD_GraphicsSprite.SpriteAnimation { name = "B" }, new VD_GraphicsSprite.SpriteAnimation { name = "C" } };
-			Level("LevelLoader", 104, born);
 		});
 		// a crate over the Born's place
-		Host.RegisterScene("CrushLevel", delegate {
-			Terrain("Terrain", Vector3.zero, 480f, 320f, floor);
+		RegisterPlayLevel("CrushLevel", 105, 1, born, floor, delegate {
 			Crate("Crate", new Vector3(0f, 150f, 0f));
-			Level("LevelLoader", 105, born);
 		});
 		// two plates, a crate on the first, a piston over the second
-		Host.RegisterScene("PistonLevel", delegate {
-			Terrain("Terrain", Vector3.zero, 480f, 320f, floor);
-			VD_LogicTrigger[] plates = { Plate("PlateA", -120f), Plate("PlateB", 120f) };
-			Crate("Crate", new Vector3(-120f, -104f, 0f));
-			GameObject piston = Logic("Piston", new Vector3(120f, -20f, 0f), 32f, 32f, typeof(VD_Physics), typeof(VD_PistonTrap));
+		const float crateX = -120f, pistonX = 120f;
+		RegisterPlayLevel("PistonLevel", 106, 1, born, floor, delegate {
+			VD_LogicTrigger[] plates = { Plate("PlateA", crateX), Plate("PlateB", pistonX) };
+			Crate("Crate", Standing(crateX, LevelFloorTop, LevelCrateSize));
+			GameObject piston = Logic("Piston", new Vector3(pistonX, -20f, 0f), 32f, 32f, typeof(VD_Physics), typeof(VD_PistonTrap));
 			piston.GetComponent<VD_PistonTrap>().triggers = new List<VD_LogicTrigger>(plates);
 			// a piston with no plates going left along the top of the terrain
 			VD_PistonTrap side = Logic("SidePiston", new Vector3(200f, 170f, 0f), 32f, 40f, typeof(VD_Physics), typeof(VD_PistonTrap)).GetComponent<VD_PistonTrap>();
 			side.triggers = new List<VD_LogicTrigger>();
 			side.horizontal = true;
-			Level("LevelLoader", 106, born);
-		});
-		// a generator and a receiver on the floor
-		Host.RegisterScene("ElectricLevel", delegate {
-			Terrain("Terrain", Vector3.zero, 480f, 320f, floor);
-			Logic("Generator", new Vector3(-100f, -122f, 0f), 8f, 8f, typeof(VD_EnergyPoint));
-			Logic("Reciever", new Vector3(100f, -122f, 0f), 8f, 8f, typeof(VD_EnergyReciever));
-			Level("LevelLoader", 107, born);
+		});
+		// a generator and a receiver on the floor, sunk a little into it
+		RegisterPlayLevel("ElectricLevel", 107, 1, born, floor, delegate {
+			Logic("Generator", new Vector3(-100f, LevelFloorTop - 2f, 0f), 8f, 8f, typeof(VD_EnergyPoint));
+			Logic("Reciever", new Vector3(100f, LevelFloorTop - 2f, 0f), 8f, 8f, typeof(VD_EnergyReciever));
 		});
 		// an easter egg hidden at the end of the floor: two pictures of the gallery and its achievement
-		Host.RegisterScene("EasterEggLevel", delegate {
-			Terrain("Terrain", Vector3.zero, 480f, 320f, floor);
-			VD_LogicUnlockEasterEgg egg = Zone(Logic("EasterEgg", new Vector3(140f, -100f, 0f), 40f, 40f, typeof(VD_LogicUnlockEasterEgg)), 40f, 40f).GetComponent<VD_LogicUnlockEasterEgg>();
+		RegisterPlayLevel("EasterEggLevel", 109, 1, born, floor, delegate {
+			VD_LogicUnlockEasterEgg egg = LevelZone("EasterEgg", Standing(140f, LevelFloorTop, 40f), 40f, 40f, typeof(VD_LogicUnlockEasterEgg)).GetComponent<VD_LogicUnlockEasterEgg>();
 			egg.extrasUnlockedEventstoAddWhenLevelIsCleared = new[] { UnlockedArtGallery.Page8Image4, UnlockedArtGallery.Page8Image5 };
 			egg.extrasUnviewedArtGalleryEventsToAddWhenLevelIsCleared = new[] { ExtrasUnviewedArtGalleryEvents.Page8Image4, ExtrasUnviewedArtGalleryEvents.Page8Image5 };
-			Level("LevelLoader", 109, born);
 		});
 		// a fog with lightning that fades out while the Born is in its zone
-		Host.RegisterScene("WeatherLevel", delegate {
-			Terrain("Terrain", Vector3.zero, 480f, 320f, floor);
+		RegisterPlayLevel("WeatherLevel", 108, 1, born, floor, delegate {
 			GameObject fog = new GameObject("Fog", typeof(MeshFilter), typeof(MeshRenderer), typeof(AnimatedUV));
 			Blank(fog);
 			GameObject bolt = new GameObject("Lightning", typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_LightningBolt));
 			Blank(bolt);
-			VD_FadeOutWeather weather = Zone(Logic("Weather", new Vector3(140f, -100f, 0f), 80f, 80f, typeof(VD_FadeOutWeather)), 80f, 80f).GetComponent<VD_FadeOutWeather>();
+			// the weather and the rocks share one place, which reaches down into the floor
+			Vector3 weatherPlace = new Vector3(140f, LevelFloorTop + 20f, 0f);
+			VD_FadeOutWeather weather = LevelZone("Weather", weatherPlace, 80f, 80f, typeof(VD_FadeOutWeather)).GetComponent<VD_FadeOutWeather>();
 			weather.fogsToFade = new List<AnimatedUV> { fog.GetComponent<AnimatedUV>() };
 			weather.lightingbolt = bolt.GetComponent<VD_LightningBolt>();
 			weather.fadeOut = true;
 			// rocks that fall (two animated parts) when the Born comes in
-			VD_LogicBornTriggerAnimation rocks = Zone(Logic("Rocks", new Vector3(140f, -100f, 0f), 80f, 80f, typeof(VD_LogicBornTriggerAnimation)), 80f, 80f).GetComponent<VD_LogicBornTriggerAnimation>();
+			VD_LogicBornTriggerAnimation rocks = LevelZone("Rocks", weatherPlace, 80f, 80f, typeof(VD_LogicBornTriggerAnimation)).GetComponent<VD_LogicBornTriggerAnimation>();
 			rocks.packeds = new List<Animation> { new GameObject("Rock1", typeof(Animation)).GetComponent<Animation>(), new GameObject("Rock2", typeof(Animation)).GetComponent<Animation>() };
 			rocks.animationToPlay = "Fall";
 			// a mist that comes while the Born is in it and goes when it leaves
 			GameObject mist = new GameObject("Mist", typeof(MeshFilter), typeof(MeshRenderer), typeof(AnimatedUV));
 			Blank(mist);
-			GameObject mistZone = Zone(Logic("MistZone", new Vector3(60f, -100f, 0f), 40f, 80f, typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_LogicGiveEliminateAlphaTrigger)), 40f, 80f);
+			GameObject mistZone = LevelZone("MistZone", new Vector3(60f, LevelFloorTop + 20f, 0f), 40f, 80f, typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_LogicGiveEliminateAlphaTrigger));
 			Blank(mistZone);
 			VD_LogicGiveEliminateAlphaTrigger mistTrigger = mistZone.GetComponent<VD_LogicGiveEliminateAlphaTrigger>();
 			mistTrigger.aUV = mist.GetComponent<AnimatedUV>();
 			mistTrigger.normalMat = mistTrigger.accelerometerMat = mistZone.GetComponent<Renderer>().sharedMaterial;
-			Level("LevelLoader", 108, born);
 		});
 	}
 
@@ -248,12 +314,18 @@
 		return trigger;
 	}
 
+	// A level object that is a trigger zone: its body and its trigger are of the same size
+	static GameObject LevelZone(string name, Vector3 position, float width, float height, params Type[] components)
+	{
+		return Zone(Logic(name, position, width, height, components), width, height);
+	}
+
 	// A crate: its body and its sprite below it
 	static void Crate(string name, Vector3 position)
 	{
 		GameObject crate = Logic(name, position, 0f, 0f, typeof(VD_LogicBox));
 		VD_PhysicsMovable physics = Child(crate, name + "Physics", typeof(VD_PhysicsMovable)).GetComponent<VD_PhysicsMovable>();
-		physics.width = physics.height = 32f;
+		physics.width = physics.height = LevelCrateSize;
 		physics.canActivateTriggers = true;
 		physics.transform.localPosition = Vector3.zero;
 		VD_GraphicsSprite sprite = Child(crate, name + "Sprite", typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_GraphicsSprite)).GetComponent<VD_GraphicsSprite>();
@@ -264,7 +336,7 @@
 	// A plate on the floor: pressed while a body is on it
 	static VD_LogicTrigger Plate(string name, float x)
 	{
-		GameObject plate = Zone(Logic(name, new Vector3(x, -116f, 0f), 40f, 8f, typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_LogicTriggerButton)), 40f, 8f);
+		GameObject plate = LevelZone(name, Standing(x, LevelFloorTop, 8f), 40f, 8f, typeof(MeshFilter), typeof(MeshRenderer), typeof(VD_LogicTriggerButton));
 		Blank(plate);
 		VD_LogicTriggerButton button = plate.GetComponent<VD_LogicTriggerButton>();
 		button.thisMFilter = plate.GetComponent<MeshFilter>();
